The code that wires the string generator settings control to its model is harder to read than the little it does. Nearly every binding call repeats the same source, formatting flag and update mode, so the part that differs is buried at the end of a very long line, and one wrong argument would be easy to miss. The event hookups are wordy in an outdated way too. Please make this wiring concise, so each line shows only which control follows which setting. Behaviour must stay exactly as it is: same bindings, same order, same immediate updates, same subscriptions.

I start with ResetGeneratorSettingsBindings, because that is where reading is hardest. After the call to ClearGeneratorSettingsBindings it makes nine DataBindings.Add calls, and each one spells out five arguments. Three of those are the same every time: GeneratorSettings as the source, false for formatting, and DataSourceUpdateMode.OnPropertyChanged. Only the control, the control's property and the model's property carry information, and the last of these sits in the middle of a line well over a hundred characters wide.

The cost is more than looks. The update mode is what makes a control write to the model as soon as its property changes, and today that rule is stated nine times. If somebody adds a tenth setting and leaves off the last argument, the code still compiles, because DataBindings.Add has a shorter overload, and the new control then quietly writes back only on validation. Nothing on the page would point at the odd one out.

The literal "Checked" is part of the same repetition. It occurs five times, once for each of the lowercase, uppercase, digit, special-character and blanks boxes. A binding property name is a plain string, so a typo in one of them only surfaces when the binding is set up at run time. Having it written once for all check boxes leaves a single place to get right.

The event wiring has a milder form of the same trouble. The constructor wraps textBox_KeyDown in new KeyEventHandler twice, Dispose does so twice more, and generatorSettings_PropertyChanged is wrapped in new PropertyChangedEventHandler twice in the setter and once in Dispose. The language has long converted a method name to the delegate type the event expects, so the wrapper says nothing that the event's own type does not already say.

That wordiness has even called for an explanation. The comment in the setter tells the reader that a new delegate instance still removes the earlier one, since removal matches by target and method. Dropping the wrapper does not change that rule: the compiler still makes a delegate for the conversion, and the comparison still goes by target and method. The text about a new instance would however describe something no longer written there, so I reword it to say that the same method is named when subscribing and when unsubscribing.

For the bindings I want two small private methods. BindSetting takes a control, the name of its property and the name of the setting, and it alone knows the source, the formatting flag and the update mode. BindChecked takes a check box and a setting and passes "Checked" on to BindSetting. The call sites then read as a table of which control follows which setting, and the comment about writing to the model at once moves to BindSetting, where the rule now lives.

I consider a table of control, property and setting walked by a loop, and decide against it. It would need a type or parallel arrays to hold the triples, and the special-character text box breaks the pattern by having two entries, with a comment that belongs right next to the second. Plain calls keep that comment in place and let a debugger stop on one particular binding. An extension method on the bindings collection would also work, but only this control needs it, so a private method is enough.

BindSetting takes a plain Control, since all it needs is the DataBindings collection, which the check boxes, the text box and the two validation text boxes all offer as Windows Forms controls. BindChecked takes a CheckBox on purpose, so the compiler rejects a call that hands it a text box, which has no Checked property. The model's property names keep coming from the constants on GeneratorSettingsStringModel, and the validation boxes keep using CxValidationTextBox.PROPERTY_VALUE.

While I rewrite the body I also turn the condition round. At present all the work hangs inside a test that GeneratorSettings is not null. With an early return for the null case the bindings stand at the normal depth of the method. The outcome for null is the same: the clearing call has already run, nothing is bound, and no constraint is read from a model that does not exist.

Order is worth guarding, because adding a binding can push values into controls and I have no wish to reason about a different sequence. So the calls stay in their present order: minimum, maximum, lowercase, uppercase, digit, special character, then the text and the enabled state of the special-character list, then blanks. The two ValidationConstraint assignments still come last, after every binding exists, and still read LimitationMinConstraint and LimitationMaxConstraint from the current settings.

Take the digit box as one example. Today its call passes "Checked", the settings, PROPERTY_INCLUDE_DIGIT, false and OnPropertyChanged. Under the new lines BindChecked receives chkIncludeDigit and PROPERTY_INCLUDE_DIGIT, hands "Checked" to BindSetting, and the very same five values arrive at DataBindings.Add. With a model whose digit flag is true the box is bound to true either way, and unticking it writes false to the model straight away in both cases.

For the subscriptions, suppose the control holds model A and is given model B. The present setter removes a freshly built delegate from A, stores B, rebinds and subscribes to B. The new setter does the same with the bare method name, so A is left without this handler and B has it exactly once. Assigning null after that detaches B and subscribes to nothing. Dispose removes the two key handlers and the model subscription just as before.

Callers should notice nothing. NavigationManager builds the control by passing a presenter to the constructor, and that signature does not change, nor does the GeneratorSettings property. The two new methods are private. One thing remains to be checked, namely that the base control has no accessible member with the same name and parameters as either of them; that is improbable, and at worst it would give a hiding warning rather than a different result.

A test ought to pin down the wiring itself. After assigning a model I would walk the DataBindings of each control and check the property name, the bound member, that formatting is off and that the update mode is OnPropertyChanged, with two entries expected on the special-character text box. A second case would swap one model for another and check that a change on the first no longer raises GeneratorSettings_PropertyChanged, while a change on the second raises it once. Both cases should hold before and after the rewrite, which is the point of it.

@@ -64,8 +64,8 @@
             InitializeComponent();
             _presenter.RegisterView(this, Resource.ResourceManager);
 
-            txtLimitationMin.KeyDown += new KeyEventHandler(textBox_KeyDown);
-            txtLimitationMax.KeyDown += new KeyEventHandler(textBox_KeyDown);
+            txtLimitationMin.KeyDown += textBox_KeyDown;
+            txtLimitationMax.KeyDown += textBox_KeyDown;
         }
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
@@ -95,12 +95,12 @@
             get { return _generatorSettings; }
             set
             {
-                // The old model is detached first, so it stops calling into this control; removal
-                // matches by target and method, so a new delegate instance removes the earlier
-                // one.
+                // The old model is detached first, so it stops calling into this control. Removal
+                // matches by target and method, so naming the same method here and in the
+                // subscription below is enough.
                 if (_generatorSettings != null)
                 {
-                    _generatorSettings.PropertyChanged -= new PropertyChangedEventHandler(generatorSettings_PropertyChanged);
+                    _generatorSettings.PropertyChanged -= generatorSettings_PropertyChanged;
                 }
 
                 _generatorSettings = value;
@@ -110,7 +110,7 @@
 
                 if (_generatorSettings != null)
                 {
-                    _generatorSettings.PropertyChanged += new PropertyChangedEventHandler(generatorSettings_PropertyChanged);
+                    _generatorSettings.PropertyChanged += generatorSettings_PropertyChanged;
                 }
             }
         }
@@ -160,28 +160,56 @@
         {
             ClearGeneratorSettingsBindings();
 
-            if (GeneratorSettings != null)
+            if (GeneratorSettings == null)
             {
-                // With formatting off and OnPropertyChanged, each change of a control property
-                // writes to the model at once, not only on validation.
-                txtLimitationMin.DataBindings.Add(CxValidationTextBox.PROPERTY_VALUE, GeneratorSettings, GeneratorSettingsStringModel.PROPERTY_LIMITATION_MIN, false, DataSourceUpdateMode.OnPropertyChanged);
-                txtLimitationMax.DataBindings.Add(CxValidationTextBox.PROPERTY_VALUE, GeneratorSettings, GeneratorSettingsStringModel.PROPERTY_LIMITATION_MAX, false, DataSourceUpdateMode.OnPropertyChanged);
-                chkIncludeLowercaseLetter.DataBindings.Add("Checked", GeneratorSettings, GeneratorSettingsStringModel.PROPERTY_INCLUDE_LOWERCASE_LETTER, false, DataSourceUpdateMode.OnPropertyChanged);
-                chkIncludeUppercaseLetter.DataBindings.Add("Checked", GeneratorSettings, GeneratorSettingsStringModel.PROPERTY_INCLUDE_UPPERCASE_LETTER, false, DataSourceUpdateMode.OnPropertyChanged);
-                chkIncludeDigit.DataBindings.Add("Checked", GeneratorSettings, GeneratorSettingsStringModel.PROPERTY_INCLUDE_DIGIT, false, DataSourceUpdateMode.OnPropertyChanged);
-                chkIncludeSpecialCharacter.DataBindings.Add("Checked", GeneratorSettings, GeneratorSettingsStringModel.PROPERTY_INCLUDE_SPECIAL_CHARACTER, false, DataSourceUpdateMode.OnPropertyChanged);
-                txtIncludeSpecialCharacter.DataBindings.Add("Text", GeneratorSettings, GeneratorSettingsStringModel.PROPERTY_INCLUDE_SPECIAL_CHARACTER_LIST, false, DataSourceUpdateMode.OnPropertyChanged);
-                // The special-character box has two bindings: its Enabled follows the same flag as
-                // chkIncludeSpecialCharacter, so the list is editable only while special
-                // characters are included.
-                txtIncludeSpecialCharacter.DataBindings.Add("Enabled", GeneratorSettings, GeneratorSettingsStringModel.PROPERTY_INCLUDE_SPECIAL_CHARACTER, false, DataSourceUpdateMode.OnPropertyChanged);
-                chkAllowNulls.DataBindings.Add("Checked", GeneratorSettings, GeneratorSettingsStringModel.PROPERTY_ALLOW_NULL, false, DataSourceUpdateMode.OnPropertyChanged);
-
-                // The range constraints come from the model, so the two boxes validate against
-                // whatever limits the current settings define.
-                txtLimitationMin.ValidationConstraint = GeneratorSettings.LimitationMinConstraint;
-                txtLimitationMax.ValidationConstraint = GeneratorSettings.LimitationMaxConstraint;
+                return;
             }
+
+            BindSetting(txtLimitationMin, CxValidationTextBox.PROPERTY_VALUE,
+                GeneratorSettingsStringModel.PROPERTY_LIMITATION_MIN);
+            BindSetting(txtLimitationMax, CxValidationTextBox.PROPERTY_VALUE,
+                GeneratorSettingsStringModel.PROPERTY_LIMITATION_MAX);
+            BindChecked(chkIncludeLowercaseLetter, GeneratorSettingsStringModel.PROPERTY_INCLUDE_LOWERCASE_LETTER);
+            BindChecked(chkIncludeUppercaseLetter, GeneratorSettingsStringModel.PROPERTY_INCLUDE_UPPERCASE_LETTER);
+            BindChecked(chkIncludeDigit, GeneratorSettingsStringModel.PROPERTY_INCLUDE_DIGIT);
+            BindChecked(chkIncludeSpecialCharacter, GeneratorSettingsStringModel.PROPERTY_INCLUDE_SPECIAL_CHARACTER);
+            BindSetting(txtIncludeSpecialCharacter, "Text",
+                GeneratorSettingsStringModel.PROPERTY_INCLUDE_SPECIAL_CHARACTER_LIST);
+            // The special-character box has two bindings: its Enabled follows the same flag as
+            // chkIncludeSpecialCharacter, so the list is editable only while special
+            // characters are included.
+            BindSetting(txtIncludeSpecialCharacter, "Enabled",
+                GeneratorSettingsStringModel.PROPERTY_INCLUDE_SPECIAL_CHARACTER);
+            BindChecked(chkAllowNulls, GeneratorSettingsStringModel.PROPERTY_ALLOW_NULL);
+
+            // The range constraints come from the model, so the two boxes validate against
+            // whatever limits the current settings define.
+            txtLimitationMin.ValidationConstraint = GeneratorSettings.LimitationMinConstraint;
+            txtLimitationMax.ValidationConstraint = GeneratorSettings.LimitationMaxConstraint;
+        }
+
+        /// <summary>
+        /// Binds the checked state of a check box to a flag of the current model.
+        /// </summary>
+        /// <param name="checkBox">The check box to bind.</param>
+        /// <param name="settingName">The name of the model property.</param>
+        private void BindChecked(CheckBox checkBox, string settingName)
+        {
+            BindSetting(checkBox, "Checked", settingName);
+        }
+
+        /// <summary>
+        /// Binds a control property to a property of the current model. With formatting off and
+        /// OnPropertyChanged, each change of the control property writes to the model at once,
+        /// not only on validation.
+        /// </summary>
+        /// <param name="control">The control to bind.</param>
+        /// <param name="controlPropertyName">The name of the control property.</param>
+        /// <param name="settingName">The name of the model property.</param>
+        private void BindSetting(Control control, string controlPropertyName, string settingName)
+        {
+            control.DataBindings.Add(controlPropertyName, GeneratorSettings, settingName,
+                false, DataSourceUpdateMode.OnPropertyChanged);
         }
         #endregion Bindable Properties
 
@@ -198,14 +226,14 @@
                 // of the base control still runs.
                 try
                 {
-                    txtLimitationMin.KeyDown -= new KeyEventHandler(textBox_KeyDown);
-                    txtLimitationMax.KeyDown -= new KeyEventHandler(textBox_KeyDown);
+                    txtLimitationMin.KeyDown -= textBox_KeyDown;
+                    txtLimitationMax.KeyDown -= textBox_KeyDown;
 
                     ClearGeneratorSettingsBindings();
 
                     if (_generatorSettings != null)
                     {
-                        _generatorSettings.PropertyChanged -= new PropertyChangedEventHandler(generatorSettings_PropertyChanged);
+                        _generatorSettings.PropertyChanged -= generatorSettings_PropertyChanged;
                     }
 
                     if (_presenter != null)
